Fading a GUI object only works between fully transparent and fully opaque, and callers cannot tell when a fade ends. Menus that must hide or switch screens after fading out can only poll the opacity. A fade time of zero or less is unsafe: a negative time makes FadeIn fade the object out, and a zero time can leave the opacity stuck at NaN. The fade system should support fading to any opacity, report and notify when a fade finishes, allow a running fade to be stopped or finished at once, and treat non-positive times as instant.

Today the fade state in GuiObject is two protected fields, `fading` and `fadeSpeed`. FadeIn sets a positive speed of `1.0f / time` and FadeOut sets a negative one. UpdateObject adds `CustomTime.guiDeltaTime * this.fadeSpeed` to Opacity every frame, and the Opacity setter clamps the value. The fade ends when the clamped value lands exactly on 0.0f or 1.0f. That end test is the only way a fade can finish, so a fade can only run to one of the two extremes. Nothing records where the fade is heading.

That design has three gaps. The first is the time argument. FadeIn(-0.5f) gives a fadeSpeed of -2, so the object fades out even though the caller asked for a fade in. FadeIn(0) gives positive infinity. On a frame where guiDeltaTime is zero, the product 0 × infinity is NaN, and Mathf.Clamp01 passes NaN through. NaN never equals 0 or 1, so `fading` stays true and the object is left with a NaN opacity. Both cases follow directly from the division in FadeIn and FadeOut.

The second gap is completion. A screen that fades out a panel and then hides it or swaps content has no signal when the fade is done. `fading` is protected, so an outside caller would have to compare Opacity against 0 every frame.

The third gap is partial fades. Dimming a background to half opacity, or bringing a tooltip up to 0.8, cannot be done with the current end test.

I want one notion of a fade: a target opacity, a speed, and an optional completion callback. FadeIn and FadeOut become thin wrappers that aim at 1 and 0. A new FadeTo accepts any target, clamped with Mathf.Clamp01 like the Opacity setter. I store the target in a new protected `fadeTarget` field next to `fading` and `fadeSpeed`. Subclasses already see those fields, so the new one follows the same pattern. I keep `fadeSpeed` signed, positive towards opaque and negative towards transparent, so any subclass reading it still sees the meaning it has today.

UpdateObject then moves the opacity with Mathf.MoveTowards toward `fadeTarget`, using a step of `guiDeltaTime * Mathf.Abs(fadeSpeed)`. It finishes when the opacity equals the target. MoveTowards lands exactly on the target, so the equality test is safe. It also cannot overshoot, which the old additive step only avoided because the setter clamped. A zero delta gives a zero step and no change, never NaN.

I keep the timing of FadeIn and FadeOut unchanged: `time` still means seconds for the full 0–1 range. A fade in from 0.3 still takes 70% of the given time, as it does now. For FadeTo, a caller naming an arbitrary target most naturally means "take this long to get there". So its speed is the distance to the target divided by the time.

All three paths go through a private BeginFade. It records the target and callback, picks the sign of the speed, and sets `fading`. If the speed is not positive, or the opacity already equals the target, it snaps Opacity to the target and completes at once. This handles zero and negative times, including FadeTo with zero distance.

For notification I offer two things. FadeIn, FadeOut and FadeTo take an optional `Action onComplete` parameter for one-off continuations. A public `FadeCompleted` event of type `Action<GuiObject>` serves long-lived listeners. I add the callback as a trailing optional parameter, so existing calls like `FadeIn()` and `FadeOut(0.2f)` compile and behave as before. `System` is already imported for IComparable, so Action needs no new using.

Completion runs in a private FinishFade. It clears `fading`, takes the pending callback and clears the field before invoking anything, then raises the event. Clearing first matters: a callback that starts a new fade, such as fading a panel back in after swapping content, installs its own callback. FinishFade must not wipe that new callback or fire it twice. I copy the event delegate into a local before the null check, in the older style, so it works on Unity's older C# compilers.

A running fade can be interrupted in three ways. Starting a new fade replaces the target and drops the old callback without calling it, because that fade never completed. StopFade freezes the opacity where it is, clears the callback and raises nothing. CompleteFade snaps to the target and completes normally, which helps when skipping a transition. CompleteFade does nothing when no fade is running, so it cannot fire a stray completion.

There is one visible behaviour change for calls that are already at their target. FadeIn on an opaque object used to clear `fading` and return quietly. Now it also reports completion, so a caller waiting to chain work after the fade gets its callback. Without listeners nothing observable differs. I also expose `IsFading` and a `FadeTarget` getter. FadeTarget returns the current opacity when no fade runs, so it is never stale. I initialise `fadeTarget` to 1 in the constructor to match the starting opacity.

Setting Opacity directly while a fade runs still just changes the value, as today. The fade keeps heading to its target from the new value, because MoveTowards works in either direction. That keeps the setter unchanged. GuiContainer's override of UpdateObject calls the base first, so containers fade the same way, and ZIndex and CompareTo are untouched.

Worked examples, assuming guiDeltaTime is 0.1. Take FadeIn(0.4f) from opacity 0. Old: fadeSpeed 2.5, opacity goes 0.25, 0.5, 0.75, 1.0, and the fade ends on the fourth frame. New: the same 0.25 steps via MoveTowards, ending at 1.0 on frame four, now with the callback and event. Take FadeIn(-0.5f) from 0. Old: speed -2, the opacity clamps at 0 and the fade ends with the object still invisible. New: the object becomes opaque immediately and completion fires. Take FadeTo(0.5f, 0.4f) from 1. The distance is 0.5, the speed magnitude is 1.25, the sign is negative, and each frame moves 0.125. Opacity goes 0.875, 0.75, 0.625, 0.5 and stops there, which the old code could not do.

Tests should cover these cases. The callback fires exactly once, on the frame the target is reached. Starting FadeOut during a FadeIn drops the first callback. A callback that starts a new fade keeps the new fade running. Zero and negative times snap without NaN. FadeTo stops at a partial opacity. StopFade leaves the opacity where it was and fires nothing. Z-order and click-through tests stay unaffected.

@@ -22,14 +22,24 @@
 	protected int zIndex;
 
 	/// <summary>
-	/// The fading.
+	/// Whether a fade is currently in progress.
 	/// </summary>
 	protected bool fading;
 
 	/// <summary>
-	/// The fade speed.
+	/// The fade speed in opacity units per second; positive when fading towards opaque, negative when fading towards transparent.
 	/// </summary>
 	protected float fadeSpeed;
+
+	/// <summary>
+	/// The opacity the current fade is heading towards.
+	/// </summary>
+	protected float fadeTarget;
+
+	/// <summary>
+	/// The callback to invoke once the current fade reaches its target.
+	/// </summary>
+	private Action fadeCallback;
 
 	/// <summary>
 	/// The opacity.
@@ -46,6 +56,7 @@
 		this.zIndex = 0;
 		this.opacity = 1.0f;
 		this.fading = false;
+		this.fadeTarget = 1.0f;
 		
 		this.Enabled = true;
 		this.Visible = true;
@@ -163,6 +174,35 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether this <see cref="GuiObject"/> is currently fading.
+	/// </summary>
+	/// <value><c>true</c> if a fade is in progress; otherwise, <c>false</c>.</value>
+	public bool IsFading
+	{
+		get
+		{
+			return this.fading;
+		}
+	}
+
+	/// <summary>
+	/// Gets the opacity the object is fading towards, or the current opacity when not fading.
+	/// </summary>
+	/// <value>The fade target.</value>
+	public float FadeTarget
+	{
+		get
+		{
+			return this.fading ? this.fadeTarget : this.opacity;
+		}
+	}
+
+	/// <summary>
+	/// Occurs when a fade reaches its target opacity.
+	/// </summary>
+	public event Action<GuiObject> FadeCompleted;
+
+	/// <summary>
 	/// Tries to handle input and return whether was handled.
 	/// </summary>
 	/// <returns><c>true</c>, if input was handled, <c>false</c>otherwise.</returns>
@@ -194,11 +234,12 @@
 	{
 		if (this.fading) 
 		{
-			this.Opacity += CustomTime.guiDeltaTime * this.fadeSpeed;
-
-			if (this.Opacity == 0.0f || this.Opacity == 1.0f) 
+			float step = CustomTime.guiDeltaTime * Mathf.Abs(this.fadeSpeed);
+			this.Opacity = Mathf.MoveTowards(this.Opacity, this.fadeTarget, step);
+
+			if (this.Opacity == this.fadeTarget) 
 			{
-				this.fading = false;
+				this.FinishFade();
 			}
 		}
 	}
@@ -223,33 +264,105 @@
 	/// <summary>
 	/// Fades in the GUI object.
 	/// </summary>
-	/// <param name="time">Time.</param>
-	public void FadeIn(float time = DefaultFadeTime)
-	{
-		if (this.Opacity == 1.0f)
-		{
-			this.fading = false;
+	/// <param name="time">Seconds a fade over the full opacity range takes. Zero or less makes the object opaque at once.</param>
+	/// <param name="onComplete">Optional callback invoked once the object is fully opaque.</param>
+	public void FadeIn(float time = DefaultFadeTime, Action onComplete = null)
+	{
+		this.BeginFade(1.0f, time > 0.0f ? 1.0f / time : 0.0f, onComplete);
+	}
+
+	/// <summary>
+	/// Fades out the GUI object.
+	/// </summary>
+	/// <param name="time">Seconds a fade over the full opacity range takes. Zero or less makes the object transparent at once.</param>
+	/// <param name="onComplete">Optional callback invoked once the object is fully transparent.</param>
+	public void FadeOut(float time = DefaultFadeTime, Action onComplete = null)
+	{
+		this.BeginFade(0.0f, time > 0.0f ? 1.0f / time : 0.0f, onComplete);
+	}
+
+	/// <summary>
+	/// Fades the GUI object to the given opacity.
+	/// </summary>
+	/// <param name="target">Target opacity, clamped between 0 and 1.</param>
+	/// <param name="time">Seconds it takes to reach the target from the current opacity. Zero or less applies the target at once.</param>
+	/// <param name="onComplete">Optional callback invoked once the target is reached.</param>
+	public void FadeTo(float target, float time = DefaultFadeTime, Action onComplete = null)
+	{
+		target = Mathf.Clamp01(target);
+		float distance = Mathf.Abs(target - this.Opacity);
+
+		this.BeginFade(target, time > 0.0f ? distance / time : 0.0f, onComplete);
+	}
+
+	/// <summary>
+	/// Stops the current fade at the current opacity without reporting completion.
+	/// </summary>
+	public void StopFade()
+	{
+		this.fading = false;
+		this.fadeTarget = this.Opacity;
+		this.fadeCallback = null;
+	}
+
+	/// <summary>
+	/// Finishes the current fade at once, applying its target opacity and reporting completion.
+	/// </summary>
+	public void CompleteFade()
+	{
+		if (!this.fading)
+		{
 			return;
 		}
 
-		this.fadeSpeed = 1.0f / time;
+		this.Opacity = this.fadeTarget;
+		this.FinishFade();
+	}
+
+	/// <summary>
+	/// Starts a fade towards the target, replacing any fade in progress.
+	/// </summary>
+	/// <param name="target">Target opacity.</param>
+	/// <param name="speed">Speed magnitude in opacity units per second; zero or less applies the target at once.</param>
+	/// <param name="onComplete">Callback invoked once the target is reached.</param>
+	private void BeginFade(float target, float speed, Action onComplete)
+	{
+		this.fadeTarget = target;
+		this.fadeCallback = onComplete;
+
+		if (speed <= 0.0f || this.Opacity == target)
+		{
+			this.Opacity = target;
+			this.FinishFade();
+			return;
+		}
+
+		this.fadeSpeed = target > this.Opacity ? speed : -speed;
 		this.fading = true;
 	}
 
 	/// <summary>
-	/// Fades out the GUI object.
-	/// </summary>
-	/// <param name="time">Time.</param>
-	public void FadeOut(float time = DefaultFadeTime)
-	{
-		if (this.Opacity == 0.0f)
-		{
-			this.fading = false;
-			return;
-		}
-
-		this.fadeSpeed = -1.0f / time;
-		this.fading = true;
+	/// Ends the current fade and reports its completion.
+	/// </summary>
+	private void FinishFade()
+	{
+		this.fading = false;
+
+		// Clear before invoking so a callback may start a new fade
+		Action callback = this.fadeCallback;
+		this.fadeCallback = null;
+
+		if (callback != null)
+		{
+			callback();
+		}
+
+		Action<GuiObject> handler = this.FadeCompleted;
+
+		if (handler != null)
+		{
+			handler(this);
+		}
 	}
 	
 	/// <summary>
